The XML file written for the retenedor rows of an RFC and fiscal year comes out as one very long line, because the serializer writes element after element with no line breaks. Anyone who opens the export to check what was sent, or compares two exports, has to scroll sideways through a wall of tags. The exported file should be laid out one element per line with consistent indentation. It must still read back into exactly the same list. The empty-list output and the way the file is named and overwritten should stay as they are.

SelectSerialized builds its query by joining ICAnexo1Retenedors to CIPersonas on cipID and filtering on the person's RFC and year. When rows match, it creates the file with FileMode.Create and hands the FileStream straight to DataContractSerializer.WriteObject. Writing to a raw stream gives no formatting at all, so the whole list lands on a single line: the root element, every ICAnexo1Retenedor element, and every member inside them. When nothing matches, the method writes the fixed strBlankSerialization document with WriteLine, which is already a single short element and readable as it is.

The cause is only the writer. The serializer decides what elements, namespaces and values go into the document, and the stream overload uses a plain text writer that never adds whitespace between elements. To change the layout I can keep the same serializer and the same list, and give WriteObject an XmlWriter whose settings ask for indentation. Element names, namespaces, i:nil markers and values all still come from the same data contract. Only the whitespace between elements is new.

The code suggests some alternatives, and I reject them. I could load the finished file into an XmlDocument and save it again with formatting. That means writing the file twice and parsing it in between, for the same result. I could also hand-build the XML the way strBlankSerialization is built, but that would duplicate the data contract and drift from it. An XmlWriter with settings is the smallest step and fits the existing System.Xml import.

The settings need some care. Indent set to true with two-space IndentChars gives the layout. Indentation only applies to element-only content, so text values are not padded. I turn on OmitXmlDeclaration because the empty-list document has no declaration, and the two kinds of output should begin the same way, with the root element. The default encoding of XmlWriterSettings would put a UTF-8 byte order mark at the front of the file. File.CreateText in the empty branch writes no mark, so I set a UTF8Encoding constructed with false. That change needs System.Text imported.

NewLineHandling matters more than it seems. The default, Replace, rewrites line breaks inside text content to NewLineChars. A reader then normalises a raw carriage return and line feed to a single line feed, so a value holding a carriage return would come back different from what went out. Entitize writes carriage returns inside text as character references. Those survive parsing, so values with line breaks round-trip unchanged. NewLineChars set to carriage return and line feed then only affects the breaks that indentation adds between elements.

Closing order also matters. XmlWriter buffers, and XmlWriterSettings leaves CloseOutput false by default. Closing the writer therefore flushes it without closing the FileStream, and the existing oFileStream.Close() still runs after it. If the stream were closed first, the tail of the document could be lost. I keep the writer in a local declared next to oFileStream and oStreamWriter, matching how the method declares its other writers. I put the settings in a small private static method so the layout is described in one named place instead of as a run of assignments inside the branch. It is private, so nothing outside the class can come to depend on it.

DesSerialized needs no code change. It opens the file, builds a text XmlDictionaryReader with the raised MaxStringContentLength quota, and calls ReadObject with verification. DataContractSerializer skips whitespace between elements when it reads, so the indented file and a file in the old single-line layout both produce the same list. I add a comment saying so, so that nobody later assumes the reader depends on the compact form. The file header comment describes what the exporter writes, so I extend it to mention the indented layout and the missing declaration and mark. The existing comment about Create overwriting the file stays true.

For an example, take an RFC and year with two matching rows. Today the file is one line. It starts with the ArrayOfICAnexo1Retenedor root and its two namespace declarations, then runs straight into the first ICAnexo1Retenedor element, all its members, the second element, and the closing root tag. With the new writer the root opens on the first line. Each ICAnexo1Retenedor element starts on its own line indented by two spaces, each member sits on its own line indented by four, and the closing root tag is on the last line. DesSerialized returns two entities with the same member values in both cases. For an RFC and year with no rows, both today and afterwards, the file holds the fixed empty document followed by one line break, and it reads back as an empty list.

The importer also opens this file with a StreamReader, probably to pass its text on or inspect it. That reader now sees several lines instead of one. The content differs only in whitespace between tags, so anything that parses it as XML is unaffected. Code that looks for an exact single-line string would still need checking, but nothing here points to that.

A test should export a known set of rows and check several things: the file has more than one line, the second line starts with two spaces, and the file starts with a less-than sign rather than a declaration or a byte order mark. DesSerialized on that file should then return entities equal member by member to the originals. The set should include a string value that contains a carriage return and line feed, to pin down the Entitize choice. Another test should read a file written in the old single-line form and get the same list, and the empty case should still read back as an empty list.

@@ -3,7 +3,9 @@
  * reads such a file back into a list. Unlike the other exporters, this one does not filter on the
  * table's own columns: it joins each row to its CIPersonas record through cipID and filters on the
  * person's RFC and year. When nothing matches, it writes a fixed empty-list document instead, so
- * DesSerialized can read either kind of output.
+ * DesSerialized can read either kind of output. A non-empty export is laid out one element per
+ * line with two-space indentation so it can be reviewed and compared in a text editor; like the
+ * empty-list document, it carries no XML declaration and no byte order mark.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using System.Xml;
 using System.Runtime.Serialization.Json;
 using System.Runtime.Serialization.Formatters;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Torrazo.ExportImport
@@ -27,6 +30,7 @@
             string strBlankSerialization = "<ArrayOfICAnexo1Retenedor xmlns=\"http://schemas.datacontract.org/2004/07/Torrazo.LinqDAL\" xmlns:i=\"http://www.w3.org/2001/XMLSchema-instance\"></ArrayOfICAnexo1Retenedor>";
             FileStream oFileStream;
             StreamWriter oStreamWriter;
+            XmlWriter oXmlWriter;
 
             DataContractSerializer oCPPSerializer = new DataContractSerializer(typeof(List<Torrazo.LinqDAL.ICAnexo1Retenedor>));
 
@@ -54,7 +58,14 @@
                     // it.
                     oFileStream = new System.IO.FileStream(FilePathAndName, System.IO.FileMode.Create);
 
-                    oCPPSerializer.WriteObject(oFileStream, oRetenedorList);
+                    // Writing through an indenting XmlWriter puts each entity and each of its
+                    // members on its own line. Only whitespace between elements changes; the
+                    // element names, namespaces and values come from the same serializer.
+                    oXmlWriter = XmlWriter.Create(oFileStream, CreateReadableWriterSettings());
+                    oCPPSerializer.WriteObject(oXmlWriter, oRetenedorList);
+                    // The writer buffers its output, so it must be closed (which flushes it but
+                    // leaves the stream open) before the stream itself is closed.
+                    oXmlWriter.Close();
                     oFileStream.Close();
 
                 }
@@ -69,6 +80,8 @@
 
         public static List<Torrazo.LinqDAL.ICAnexo1Retenedor> DesSerialized(string FilePathAndName)
         {
+            // Whitespace between elements is ignored on reading, so indented exports and files
+            // written on a single line both read back into the same list.
             FileStream oFileStream = new FileStream(FilePathAndName, FileMode.Open);
             var quotas = new XmlDictionaryReaderQuotas();
             // Without this, string content longer than the default quota would make ReadObject
@@ -87,5 +100,21 @@
 
             return oICAnexo1RetenedorList;
         }
+
+        // Layout of the exported file: two-space indentation and Windows line breaks between
+        // elements, no XML declaration and no byte order mark, so the file begins with the root
+        // element just as the empty-list document does. Line breaks inside values are written
+        // as character references so the reader does not normalise them away.
+        private static XmlWriterSettings CreateReadableWriterSettings()
+        {
+            XmlWriterSettings oSettings = new XmlWriterSettings();
+            oSettings.Indent = true;
+            oSettings.IndentChars = "  ";
+            oSettings.NewLineChars = "\r\n";
+            oSettings.NewLineHandling = NewLineHandling.Entitize;
+            oSettings.OmitXmlDeclaration = true;
+            oSettings.Encoding = new UTF8Encoding(false);
+            return oSettings;
+        }
     }
 }
